The keyword search and the ordinary reload of the service-backed list each carry their own copy of the code that reads SIDs out of a service reply, and four operations each spell out the same reset-and-count announcement. The copies can drift apart, and the keyword one already has a flaw: its comma-separated SID text ends in a stray comma when the last SID element is not a number. Keep one rule for each job. The SID text should hold only separators between SIDs. Rows, return values, and event order must stay as they are.

Two methods here do the same piece of work in full. Each sends a query to the cache's PosService, checks the reply for null, parses it as XML, walks the SID elements, keeps those whose text is a long and puts them in _list. A null reply turns the result to false. The only real difference is that the keyword search also fills SidsString as it goes, and that extra duty is woven into the middle of the loop.

That weaving is where the awkwardness lies. To decide whether a comma is due, the loop asks for the last SID element and compares it with the current one. It asks about the position of the element in the reply, while what matters is whether another SID is still to be written. The two questions have the same answer only as long as the last element parses.

Take a reply with SID elements 5, 7 and 9. The present loop appends "5,", then "7,", then "9", so the text is "5,7,9" and the list holds 5, 7, 9. Now take 5, 7 and a last element whose text is "x". The loop appends "5," and "7,", then skips "x" because it is not a long. The list rightly holds 5 and 7, but the text is left as "5,7,". With the reading separated from the text, the first reply still gives "5,7,9" and the second gives "5,7".

The same test is also wasteful. Asking for the last element walks the SID elements again for every hit that parses. A reply with 1,000 valid hits therefore means 1,000 extra walks over 1,000 elements merely to place commas. I would not make this change for speed alone, but it is a good sign that the comma logic sits in the wrong spot.

So I want one private method, LoadSidsFromService, that owns the conversation with the service: run the query, return false on a null reply, otherwise append every readable SID and return true. Both methods then assign its result to xr. In the reload, the comment saying that only a null reply makes the result false and that the business-logic routes leave it true is still correct, so it stays beside the call.

The keyword search then derives SidsString from the finished list with string.Join. This fits how the program already treats the list, since the general list view model builds its own comma-separated SIDs by joining the List property in the same way. It rests on _list holding only the hits of this search at that point, so I have to check that the method empties the list and the text before it queries; the append-only loop depends on that just as much today.

I considered having the shared method take the string builder as an optional argument, or return whether the last element was skipped, so that the trailing comma could be reproduced exactly. Either would carry the comma concern into the reload, which has no use for it, and would do so only to preserve a malformed text. A separator with nothing after it is not something a consumer can sensibly want, so I would rather state this one difference openly and let the text follow the list.

The second repetition is smaller but more widespread. The keyword search, the reload, AppendSid and Clear each raise a collection Reset and then a property change for "Count". Those two belong together, because a listener told to start over also needs the new count, and a fifth operation could easily forget the second half. A private RaiseReset holds the pair in that order. I leave out the notifications that carry other actions, such as the Remove event, because they describe a single row and have their own arguments.

Where the pair is raised matters as much as what it contains. AppendSid raises it inside its lock and before it reads the index it returns, while Clear raises it after leaving its lock. I keep each call exactly where the two statements stand now, so handlers run under the same locking conditions as before. In the reload the pair also stays after the reversal for a descending sort, so listeners never see the list before its final order. Folding RaiseReset into LoadSidsFromService would be tempting but wrong, since the reload has routes that never touch the service and the reversal still has to happen in between.

Failure behaviour deserves a look too. On a null reply the loader returns before it touches the list; the keyword search then joins an empty list and appends an empty string, so the text stays empty and the result is false. If the reply is not valid XML, the parse throws before any SID is taken, as it does today, and the exception passes through with no events raised. An element in the middle that cannot be read, as in 5, "x", 9, gives "5,9" both before and after.

Nothing changes in any public signature. The view model calls PopulateKeyword, Populate and AppendSid with the arguments it passes now and gets the same rows, the same boolean and the same index. The numbers are also formatted as before, since joining longs converts each one with its ordinary ToString, just as appending them does. Both new methods stay private, because they are steps of loading and announcing and mean nothing to a caller on their own.

A test should feed a stubbed service reply through the keyword search and check both the list and SidsString for 5, 7, 9, for an unreadable middle element and for an unreadable last one; the last case pins down the missing trailing comma. A null reply should give false from both methods along with one Reset followed by one "Count" notification. For AppendSid and Clear, recording the events in order is enough to show that the pair still arrives once and in the same sequence.

@@ -202,38 +202,12 @@
                             querystr = ParseUtils.Builder.ToString();
                         }
 
-                        var result = _cache.PosService.ExecuteQuery(querystr);
-                        if (result != null)
-                        {
-                            var xml = XElement.Parse(result);
-                            foreach (var e in xml.Elements("SID"))
-                            {
-                                long itemSid;
-                                // Elements whose text is not a long are skipped. A comma follows
-                                // every SID except the one from the last SID element, so hits 5,
-                                // 7, 9 give "5,7,9".
-                                if (long.TryParse(e.Value, out itemSid))
-                                {
-                                    _list.Add(itemSid);
-                                    if (xml.Elements("SID").Last() == e)
-                                    {
-                                        SidsString.Append(itemSid);
-                                    }
-                                    else
-                                    {
-                                        SidsString.Append(itemSid + ",");
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            xr = false;
-                        }
-                    }
-
-                    InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    InvokePropertyChanged("Count");
+                        xr = LoadSidsFromService(querystr);
+                        // Hits 5, 7, 9 give "5,7,9".
+                        SidsString.Append(string.Join(",", _list));
+                    }
+
+                    RaiseReset();
                     return xr;
                 }
             }
@@ -310,25 +284,9 @@
                     }
                     else
                     {
-                        var result = _cache.PosService.ExecuteQuery(query);
-                        if (result != null)
-                        {
-                            var xml = XElement.Parse(result);
-                            foreach (var e in xml.Elements("SID"))
-                            {
-                                long itemSid;
-                                if (long.TryParse(e.Value, out itemSid))
-                                {
-                                    _list.Add(itemSid);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Only a null service reply makes the result false; both
-                            // business-logic routes leave it true.
-                            xr = false;
-                        }
+                        // Only a null service reply makes the result false; both
+                        // business-logic routes leave it true.
+                        xr = LoadSidsFromService(query);
                     }
 
                     // Only the first sort description's direction is checked. A descending one
@@ -338,8 +296,7 @@
                         _list.Reverse();
                     }
 
-                    InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    InvokePropertyChanged("Count");
+                    RaiseReset();
                     return xr;
                 }
             }
@@ -378,6 +335,36 @@
             _list.AddRange(customerBl.GetAllCustomerSIDs(0, orderByColumnName, sidsList));
         }
 
+        /// <summary>
+        /// Runs the query and appends the value of every SID element to _list, skipping elements
+        /// whose text is not a long. The result is false only when the service returns null.
+        /// </summary>
+        private bool LoadSidsFromService(string query)
+        {
+            var result = _cache.PosService.ExecuteQuery(query);
+            if (result == null)
+            {
+                return false;
+            }
+
+            foreach (var e in XElement.Parse(result).Elements("SID"))
+            {
+                long itemSid;
+                if (long.TryParse(e.Value, out itemSid))
+                {
+                    _list.Add(itemSid);
+                }
+            }
+
+            return true;
+        }
+
+        private void RaiseReset()
+        {
+            InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            InvokePropertyChanged("Count");
+        }
+
         public int IndexOfSid(long sid)
         {
             return _list.IndexOf(sid);
@@ -405,8 +392,7 @@
             lock (_syncRoot)
             {
                 _list.Add(sid);
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                InvokePropertyChanged("Count");
+                RaiseReset();
                 idx = _list.Count - 1;
             }
 
@@ -537,8 +523,7 @@
                 _newData = null;
             }
 
-            InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            InvokePropertyChanged("Count");
+            RaiseReset();
         }
 
         /// <summary>
